Saving a form layout loses items without any warning. If the list holds an item whose class derives from the group, column, field reference or separator class, SaveTreeFromXml writes nothing for it, and the item is gone from the saved layout.

Such an item should be stored under the element name of its nearest supported base class, so it comes back as that base class on reload. Saving should recognise the supported classes themselves, not any class that shares their name. Element names, item order, the skipping of unknown elements and items, and the loading rules must stay the same.

SaveTreeFromXml decides what to write by switching on item.GetType().Name.ToString(). That value is the simple name of the runtime class, so only objects whose class is called exactly InputFormGroup, InputFormColumn, InputFormFieldReference or InputFormSeparator reach an AddElement call. Everything else lands in the default branch, which only breaks. The comment above the switch already admits that a subclass is not written.

This is a poor outcome for a method whose whole job is to persist a layout. A derived group is still a group: it satisfies IInputFormItem, it fits in the same list, and code that works with groups accepts it. Saving is where it disappears, and nothing tells the caller. The loss only becomes apparent when the layout is loaded again and an item is absent.

Here is a concrete case. Suppose a class WideGroup derives from InputFormGroup, and the list holds a WideGroup, an InputFormSeparator and an InputFormColumn, in that order. The present switch sees the names "WideGroup", "InputFormSeparator" and "InputFormColumn", so the storage receives two elements, "Separator" and "Column". With the new lookup, the storage receives three: "Group", "Separator" and "Column". The order of the list is kept.

There is a second weakness with the same cause. The class names are string literals, so the compiler does not connect them to the classes. If somebody renames InputFormColumn with a refactoring tool, the load side follows, because it uses the class in a new expression, but the "InputFormColumn" case label may well stay behind. From then on every column is dropped on save, again without an error. Using typeof makes the compiler check that link.

I could add cases for particular subclasses, but that only moves the problem to the next subclass. I could also replace the switch with a chain of is tests. That chain gives the right answer only if derived classes are tested before their bases, and I do not want the result to depend on how the four classes relate to each other. If InputFormColumn happened to derive from InputFormGroup, for example, testing for a group first would store a column as "Group".

So I walk up from the runtime type instead. FindKind starts with the class of the item, looks for an exact match among the supported types, and moves to BaseType when there is none. An exact match always wins, which means the four supported classes keep the element names they have today. A derived class gets the nearest supported ancestor, whatever the order of the table. The walk ends when BaseType is null, and the method then returns null.

The element names currently appear twice, once as case labels in LoadTreeFromXml and once as arguments to AddElement in SaveTreeFromXml. Since saving needs a table from type to element name anyway, I let loading use the same table. Each ItemKind holds the element name, the item type, whether element data is read on load, and a delegate that creates the item. A new kind of item then needs one entry, and it cannot be saved under a name that loading does not know.

The separator needs care. Today LoadTreeFromXml creates an InputFormSeparator and adds it without calling LoadElementData, while the other three kinds do read their data. SaveTreeFromXml nevertheless calls SaveElementData for a separator. I keep both sides of that: the ReadsData flag is false only for "Separator", and saving still writes the element data for every kind. I do not want to start reading data that has been ignored so far.

For creation I prefer a small lambda per kind to Activator.CreateInstance on the type. The lambda compiles to an ordinary constructor call, as in the present code. Activator would need a public parameterless constructor and would wrap an exception thrown inside the constructor in a TargetInvocationException. Neither difference is worth the slightly shorter table.

Loading should behave as it does now. Given child elements named "Group", "group" and "Separator", the present switch returns two items, a group and a separator, because "group" matches no case label. The new lookup compares ElementName with item.Name using the string equality operator, which is also exact and case-sensitive, so it returns the same two items in the same order. A null name matches nothing in either version.

The loaded object is now held as IInputFormItem, so the call to LoadElementData passes it as IXPersistable. Saving already uses the same conversion for all four kinds. LoadElementData most likely takes an IXPersistable, just as SaveElementData does, and in that case the conversion succeeds for any class that the present code passes directly. That parameter type is the one detail to confirm with a build.

Some results on the save side stay as they are on purpose. An item whose class has no supported ancestor is still skipped, because there is no element name under which loading could restore it. A null entry in the list still fails on item.GetType(). One result does change besides subclasses: an unrelated class that is merely called InputFormGroup in another namespace is written as "Group" today and will be skipped, because the comparison is now between types.

A derived item does not regain its own class on reload. The WideGroup from my example comes back as an InputFormGroup, since "Group" creates that class. If the subclass writes additional data, the base class probably ignores it when reading, though that depends on how each class loads itself. Storing the subclass name would preserve more, but it would add element names that existing readers skip, so I leave the stored names alone. InputForm calls both static methods with its tree and its children, and the signatures do not change, so those calls compile as before.

A test should save a list with one item of each supported class and check the names "Group", "Column", "Field" and "Separator" in order. Another should save a subclass of InputFormGroup between two other items and check that a "Group" element appears in its position and reloads as an InputFormGroup. A two-level subclass should give the same name, and an unsupported IInputFormItem should add no element. On the load side, I would check that "group" is skipped and that a separator is restored without LoadElementData being called for it.

@@ -8,6 +8,7 @@
  */
 namespace Zenlelio.Micro.GUI
 {
+    using System;
     using System.Collections.Generic;
     using Zenlelio.Micro.Document;
     using Zenlelio.Micro.ViewModels;
@@ -23,6 +24,20 @@
         public const string Extension = ".config";
 
         /// <summary>
+        /// Kinds of form items that can be stored. Loading and saving both use this table.
+        /// </summary>
+        private static readonly ItemKind[] ItemKinds = new ItemKind[]
+        {
+            new ItemKind("Group", typeof(InputFormGroup), true, () => new InputFormGroup()),
+            new ItemKind("Column", typeof(InputFormColumn), true, () => new InputFormColumn()),
+            new ItemKind("Field", typeof(InputFormFieldReference), true, () => new InputFormFieldReference()),
+
+            // The element data of a separator is written but never read, so only its position in
+            // the list is restored.
+            new ItemKind("Separator", typeof(InputFormSeparator), false, () => new InputFormSeparator())
+        };
+
+        /// <summary>
         /// Instance of form.
         /// </summary>
         private InputForm inputForm;
@@ -85,37 +100,18 @@
 
             foreach (IXStorage item in data)
             {
-                // Matching is on the exact element name, so a differently cased or unknown name is
-                // dropped.
-                switch (item.Name)
+                // Matching is on the exact element name. A differently cased or unknown name is
+                // skipped silently, so the list can be shorter than the element count.
+                ItemKind kind = Array.Find(ItemKinds, k => k.ElementName == item.Name);
+                if (kind != null)
                 {
-                    case "Group":
-                        InputFormGroup group = new InputFormGroup();
-                        item.LoadElementData(group);
-                        list.Add(group);
-                        break;
-                    case "Column":
-                        InputFormColumn column = new InputFormColumn();
-                        item.LoadElementData(column);
-                        list.Add(column);
-                        break;
-                    case "Field":
-                        InputFormFieldReference field = new InputFormFieldReference();
-                        item.LoadElementData(field);
-                        list.Add(field);
-                        break;
-
-                    // The separator is built fresh and its element data is never read, so only its
-                    // position in the list is restored.
-                    case "Separator":
-                        InputFormSeparator spliter = new InputFormSeparator();
-                        list.Add(spliter);
-                        break;
-
-                    // Unrecognised elements are skipped silently, so the list can be shorter than
-                    // the element count.
-                    default:
-                        break;
+                    IInputFormItem loaded = kind.Create();
+                    if (kind.ReadsData)
+                    {
+                        item.LoadElementData(loaded as IXPersistable);
+                    }
+
+                    list.Add(loaded);
                 }
             }
             return list;
@@ -130,33 +126,31 @@
         {
             foreach (IInputFormItem item in list)
             {
-                IXStorage data = null;
-                // The switch uses the runtime class name, not the declared type. A subclass of one
-                // of these classes has a different name, falls to default and is not written.
-                switch (item.GetType().Name.ToString())
+                // A subclass is written under the name of its nearest supported base class and is
+                // reloaded as that base class. An item without such a base is not written.
+                ItemKind kind = FindKind(item.GetType());
+                if (kind != null)
                 {
-                    case "InputFormGroup":
-                        data = st.AddElement("Group");
-                        data.SaveElementData(item as IXPersistable);
-                        break;
-                    case "InputFormColumn":
-                        data = st.AddElement("Column");
-                        data.SaveElementData(item as IXPersistable);
-                        break;
-                    case "InputFormFieldReference":
-                        data = st.AddElement("Field");
-                        data.SaveElementData(item as IXPersistable);
-                        break;
-                    // LoadTreeFromXml recreates a separator without reading this data, so only the
-                    // "Separator" element and its position matter on reload.
-                    case "InputFormSeparator":
-                        data = st.AddElement("Separator");
-                        data.SaveElementData(item as IXPersistable);
-                        break;
-                    default:
-                        break;
+                    IXStorage data = st.AddElement(kind.ElementName);
+                    data.SaveElementData(item as IXPersistable);
                 }
             }
+        }
+
+        /// <summary>
+        /// Finds the kind of an item class, or of its nearest base class that has one.
+        /// </summary>
+        /// <param name="itemType">runtime class of the item.</param>
+        /// <returns>returns the kind, or null if the class cannot be stored.</returns>
+        private static ItemKind FindKind(Type itemType)
+        {
+            ItemKind kind = null;
+            for (Type type = itemType; type != null && kind == null; type = type.BaseType)
+            {
+                kind = Array.Find(ItemKinds, k => k.ItemType == type);
+            }
+
+            return kind;
         }
 
         /// <summary>
@@ -184,5 +178,24 @@
             // not used, so a copy and a normal save write the same way.
             this.SaveToXmlFile("FormDefinition", fileName);
         }
+
+        /// <summary>
+        /// Connects a form item class with the element name it is stored under.
+        /// </summary>
+        private sealed class ItemKind
+        {
+            public readonly string ElementName;
+            public readonly Type ItemType;
+            public readonly bool ReadsData;
+            public readonly Func<IInputFormItem> Create;
+
+            public ItemKind(string elementName, Type itemType, bool readsData, Func<IInputFormItem> create)
+            {
+                this.ElementName = elementName;
+                this.ItemType = itemType;
+                this.ReadsData = readsData;
+                this.Create = create;
+            }
+        }
     }
 }
